The OBS client can only switch to a scene by its exact name, so a hotkey or button that steps to the next or previous scene means every caller has to look up the list and the current position itself. I want a built-in way to move forward or back through the scenes in the order OBS shows them. It should also be possible to choose whether stepping past either end wraps around or stops.

Today the client already keeps `Scenes` in the order OBS shows it, because `RefreshScenes` reverses the server's bottom-up list. It also tracks `CurrentScene` from the `GetSceneList` reply and from `CurrentProgramSceneChanged` events. The only way to change scene, though, is `SetScene(string)`. Anything that wants "next scene" has to read `Scenes`, find `CurrentScene` in it, work out the neighbour and handle the ends itself. That logic belongs next to the list, because the client is the only part that knows the list's order is the UI order.

I plan to add one method, `CycleScene(int step)`, with thin `NextScene` and `PreviousScene` wrappers, plus a public `wrapScenes` field that sits beside `host`, `port` and `password`. I could have made two separate methods that each do their own index arithmetic. A single signed step keeps the wrap and clamp rules in one place and also allows jumps of more than one. Wrapping uses `((target % n) + n) % n`, because C#'s `%` keeps the sign of a negative left operand. With wrapping off, `Mathf.Clamp`, which the file already uses through `Mathf.Min`, pins the index to the ends.

There are a few edge cases. If `Scenes` is empty, perhaps because the list has not loaded yet, the method awaits `RefreshScenes` once. If the list is still empty, or the step is zero, it does nothing, and it does the same when disconnected, since `Request` returns null. If `CurrentScene` is not in the list, for example just after a rename and before the refresh lands, a forward step starts from the top and a backward step from the bottom, which is what a user would expect from a fresh cursor. When clamping leaves the target on the current scene, no request is sent, so pressing "next" on the last scene with wrapping off sends no pointless `SetCurrentProgramScene` call. There is also no await between reading `Scenes` and passing `Scenes[target]` to `SetScene`, so a concurrent refresh cannot leave the index stale.

One known limit remains. `CurrentScene` only moves when OBS's change event or a scene-list reply arrives, so two very fast presses may both start from the same scene. I accept that rather than tracking an optimistic local cursor that could drift from OBS.

Here are two examples with `Scenes` = ["Intro", "Main", "BRB"] and `CurrentScene` = "BRB". `CycleScene(1)` with wrapping computes index 3, which becomes 0 and selects "Intro". Without wrapping, 3 clamps to 2, which is the current scene, so nothing is sent. `CycleScene(-1)` with `CurrentScene` = "Gone" gives index 2, "BRB". Tests should pin down forward and backward wrapping, clamping at both ends, the no-op when the clamped target equals the current scene, and the not-in-list starting points. Nothing existing changes, and `wrapScenes` defaults to true, so current callers see no difference.

@@ -35,6 +35,11 @@
         /// A non-empty value overrides the password found in OBS's config file.
         /// </summary>
         public string password = "";            // empty = read from OBS's own config file
+        /// <summary>
+        /// Whether stepping through scenes (NextScene/PreviousScene/CycleScene) wraps around at the
+        /// ends of the list or stops at the first/last scene.
+        /// </summary>
+        public bool wrapScenes = true;
         public string Status { get; private set; } = "Not connected";
         public bool Connected { get; private set; }
         public string CurrentScene { get; private set; } = "";
@@ -292,6 +297,28 @@
         public Task SetScene(string scene)
             => Request("SetCurrentProgramScene", new Dictionary<string, object> { ["sceneName"] = scene });
 
+        public Task NextScene() => CycleScene(1);
+        public Task PreviousScene() => CycleScene(-1);
+
+        /// <summary>
+        /// Switches to the scene <paramref name="step"/> places away from the current program scene,
+        /// in the order of Scenes (positive = further down the list). If the current scene is not in
+        /// the list, a forward step counts from the top and a backward step from the bottom. Ends
+        /// wrap or clamp according to wrapScenes; nothing is sent if the target is the current scene.
+        /// </summary>
+        public async Task CycleScene(int step)
+        {
+            if (Scenes.Count == 0) await RefreshScenes();
+            int n = Scenes.Count;
+            if (n == 0 || step == 0) return;
+            int cur = Scenes.IndexOf(CurrentScene);
+            int target = cur < 0 ? (step > 0 ? step - 1 : n + step) : cur + step;
+            if (wrapScenes) target = ((target % n) + n) % n;
+            else target = Mathf.Clamp(target, 0, n - 1);
+            if (target == cur) return;
+            await SetScene(Scenes[target]);
+        }
+
         /// <summary>
         /// The mode string selects the new state: "hide" gives hidden, "toggle" gives the opposite
         /// of the current enabled state, and any other value gives shown. An empty scene means the
